UserActivityMonitor treats a mouse position that Windows refuses to give out as if the pointer had jumped to the top left corner. A check made during that time reports activity although nobody touched the mouse, and so does the first check after the position becomes readable again. An unreadable position must not count as activity. A move made in the meantime should be reported once the position can be read. If monitoring resumes while the position is unreadable, the first one read afterwards is only the starting point. Otherwise idle detection is put off for no reason.

GetMousePoint starts with an empty Point and fills in X and Y only when GetCursorPos returns something other than zero. When the call fails, the method still returns that Point, which is (0, 0). The caller has no way to tell this from a pointer that really rests in the top left corner. The failure is noticed in one place and then thrown away.

A failing GetCursorPos is a normal situation for a class like this one. Windows can refuse the position while another desktop has the input, for example when an elevation prompt is shown on the secure desktop or the workstation is locked. Those are moments when an idle check is quite likely to run, since its whole purpose is to look at the machine while the user may be away.

The comparison in IsUserActive then does the damage. Suppose the stored position is (500, 300) and a check runs while the position is unreadable. The current position comes back as (0, 0), it differs, userActivity is set to true, and (0, 0) is stored as the last position. Further unreadable checks compare (0, 0) with (0, 0) and see no move. When the pointer becomes readable again, still at (500, 300), it differs from the stored (0, 0) and activity is set a second time. The mouse never moved, yet two checks claim it did.

Resume has the same weakness from the other side. It stores whatever GetMousePoint returns, so resuming during such a phase stores (0, 0) as the starting point. The first readable check at (500, 300) then counts as a move, even though no earlier position was ever known. IdleTracker takes its timer interval from this class, calls Resume and branches on WasUserActive, so a false positive there probably costs it a whole further interval before the user is seen as idle.

The missing piece is a way to say "no position". I make GetMousePoint return a nullable Point and give back null when GetCursorPos returns zero. The field lastPositionOfMouse becomes nullable as well, because Resume can truly end up without a starting point. The assignment in Resume then does the right thing as it stands, and only needs a comment saying what null means there. Both members are private, so the public signatures stay as they are and IdleTracker compiles against them unchanged.

I considered letting GetMousePoint return the last known position on failure. That would quieten the checks, but in Resume it would silently keep a position from before the resume, and a move made before resuming would later be reported as new activity. Before any successful read it would also still hand out (0, 0). Throwing on failure is no better, since this is a condition that passes by itself and the caller is most likely a timer handler that expects a plain answer.

In IsUserActive the rule becomes: if the current position is null, leave everything alone, including the stored position. If there is a current position, set activity only when a stored one exists and differs, and store the current one in either case. With (500, 300) stored, an unreadable check now adds no activity and keeps (500, 300). A readable check at (500, 300) afterwards adds none either, while one at (520, 310) sets activity. So a move made during the unreadable phase is reported late but not lost. After a Resume that got no position, the first readable (500, 300) only becomes the starting point, and a following (501, 300) counts as a move.

Two edges deserve a thought. A pointer that really sits at (0, 0) is now an ordinary value: reaching it from (500, 300) is a move and resting there is not, because failure no longer shares that value. The other edge is a limit I accept. If Resume finds no position and the user moves the mouse before the first successful read, that move cannot be detected, since there is nothing to compare with. Guessing activity there would bring back the very false positive I want to remove.

The comments have to follow. The return value of GetCursorPos is undocumented at its declaration, so I state there what zero means. GetMousePoint has to document null, and Resume and WasUserActive should describe the behaviour a caller can notice. The existing remark beside the assignment in IsUserActive, about updating the position after the first move, remains true, so it can stay.

A test should pin down four sequences: readable, unreadable, readable at the same point gives no activity; the same sequence with a different final point gives activity on the last check only; a resume without a position followed by a first readable one gives none; and an ordinary move between two readable checks still gives activity. GetCursorPos is a private static import, so a unit test cannot easily make it fail. Without a seam for the position source, the unreadable cases probably have to be tried by hand with an elevation prompt. I would not add such a seam just for this fix.

@@ -9,7 +9,11 @@
     /// </summary>
     public class UserActivityMonitor
     {
-        private Point lastPositionOfMouse;
+        /// <summary>
+        /// The last mouse position that could be read, or null if none could be
+        /// read since the monitor was resumed.
+        /// </summary>
+        private Point? lastPositionOfMouse;
         private int lastPressedKey;
 
         /// <summary>
@@ -33,17 +37,26 @@
         }
 
         /// <summary>
-        /// Resumes this instance.
+        /// Resumes this instance. The current mouse position becomes the starting
+        /// point for the following checks. If it cannot be read at the moment, the
+        /// first position that a later check can read takes its place.
         /// </summary>
         public void Resume()
         {
             lastPressedKey = GetLastKey();
+            //null, if the position cannot be read. A position from before the
+            //resume must not be kept in that case.
             lastPositionOfMouse = GetMousePoint();
         }
 
         /// <summary>
         /// Wases the user active.
         /// </summary>
+        /// <remarks>
+        /// A mouse position that cannot be read does not count as activity. If the
+        /// mouse was moved in the meantime, the first check that can read the
+        /// position again reports it.
+        /// </remarks>
         /// <returns>True, if the user was active, else False.</returns>
         public bool WasUserActive()
         {
@@ -65,7 +78,7 @@
         /// is declared as external and then defined as static
         /// </summary>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>Zero, if the position could not be read, else a nonzero value.</returns>
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
         private static extern int GetCursorPos([In, Out] ref POINTAPI msg);
         #endregion
@@ -85,21 +98,21 @@
         /// <summary>
         /// The function returns current position of the mouse pointer.This return value
         /// is a structure type containing x-coordinates and y-coordinates values
-        /// of the current position
+        /// of the current position. Windows can refuse to give out the position,
+        /// e.g. while the secure desktop is shown or the workstation is locked.
         /// </summary>
-        /// <returns></returns>
-        private Point GetMousePoint()
+        /// <returns>The current position, or null if it cannot be read.</returns>
+        private Point? GetMousePoint()
         {
-            var point = new Point();
             var pMsg = new POINTAPI();
             //This function retrieves current position of the cursor
             var xy = GetCursorPos(ref pMsg);
-            if (xy != 0)
-            {
-                point.X = pMsg.x;
-                point.Y = pMsg.y;
-            }
-            return point;
+            //zero means that the call has failed, pMsg holds no position then and
+            //must not be mistaken for the top left corner of the screen
+            if (xy == 0)
+                return null;
+
+            return new Point(pMsg.x, pMsg.y);
         }
 
         /// <summary>
@@ -125,9 +138,15 @@
             //position.If both are same,mouse point has not changed else mouse point
             //has been changed
             var currentPositionOfMouse = GetMousePoint();
-            if (!lastPositionOfMouse.Equals(currentPositionOfMouse))
+            //a position which cannot be read says nothing about the user, so the
+            //previous one is kept for the next check
+            if (currentPositionOfMouse.HasValue)
             {
-                userActivity = true;
+                //without a previous position there is nothing to compare with, the
+                //current one only becomes the starting point
+                if (lastPositionOfMouse.HasValue && !lastPositionOfMouse.Value.Equals(currentPositionOfMouse.Value))
+                    userActivity = true;
+
                 lastPositionOfMouse = currentPositionOfMouse; // after the first mouse move the initial mouse postion has to be updated
                                                               // otherwise the last position will never be equal to current postion
             }
